The example client gets the user argument in two different ways. The login falls back to an empty user when the third argument is missing. The data packet reads args[2] directly, so a run with only host:port and service name crashes with an unhandled index error if the login does not answer 1.

ProgramLogin and EjecutarSQL also repeat the same steps: declare the out variables, call, then print the number, the data and the error text.

The user should be read once and used everywhere. These bridge calls should share one way of being made and printed. The printed lines must stay the same.

Main does two kinds of work against the server object. The IAppServer calls each have their own signature and their own output. Two of the IAppServerBridge calls, ProgramLogin and EjecutarSQL, have the same shape. Each takes a freshly built object array, fills an out object and an out string, and returns an int. The caller prints that int as "Name: " + number + " " + Show(data) + " " + error text.

That shape is written out twice. The first copy declares dataOut and txtError. The second reuses dataOut but declares its own sqlError, only because txtError already exists. This is the awkwardness of keeping out-variable plumbing in Main. Every new bridge call added to the example would need another pair of locals and another copy of the print line.

The user argument has a real defect. ProgramLogin gets args.Length > 2 ? args[2] : "", so a run without a user is clearly meant to work. A few lines later, AS_ApplyUpdates builds its delta from "packet of " + args[2] with no such guard. Suppose the program is run with two arguments and the server answers the empty login with anything other than 1. The delta line then throws IndexOutOfRangeException. The catch only handles COMException, so the finally disposes the server and the exception escapes Main. The header comment promises an empty user when there is none, and the code keeps that promise for the login only.

I want to fix both with one simplification. I will read the user once into a local, using the existing conditional. Both the login array and the delta text will use that local. Then a run with three arguments, say "demo", behaves exactly as now: the login gets ["demo"] and the delta is the UTF-8 bytes of "packet of demo". With two arguments the login still gets [""]. The delta becomes the bytes of "packet of " instead of an index exception. That is the one difference a caller will notice, and the task asks for it.

For the bridge calls I want a small helper. It takes the call's name, the call itself and the data items. It declares the two out locals, invokes the call, prints the line in today's format and returns the number. To pass the call I need a delegate type with the same signature: an object array in, an out object, an out string, an int back.

Passing bridge.ProgramLogin and bridge.EjecutarSQL as method groups works as long as their first parameter is a type that object[] converts to by reference. That holds for object[] itself and for object, and today's calls pass new object[] so the first parameter must be one of these. The out parameters must match exactly, and they do: the present code passes an object and a string to them.

I prefer method groups over lambdas with spelled-out out parameters. The call sites stay one line each, with no new parameter names to invent. A params object[] on the helper lets the call sites list the data items directly. So the login passes user, and the SQL call passes "SELECT 1" and 42. These produce the same arrays as before, [user] and ["SELECT 1", 42].

I considered a lighter helper that only formats the number, data and error into text. That would still leave each call site declaring its own out locals, which is the clumsy part and the reason sqlError exists. Folding the call into the helper removes those locals from Main completely. The login still needs the returned number for the early return on 1, so the helper returns it. The SQL call ignores the result, so the rows local goes away.

The output must not move. The helper prints name + ": " + answer + " " + Show(dataOut) + " " + txtError. For the login that gives exactly "ProgramLogin: 0 ... " as today. For the SQL call it gives "EjecutarSQL: " followed by the same pieces. The login line is still printed before the check against 1, so a failed login still shows its line and then returns. Exceptions behave as before: a COMException from inside the delegate call still propagates out of the helper into Main's catch. The order of calls is unchanged: Set_Appserver, login, apply updates, provider names, records, date, SQL.

A test should pin down three things. A two-argument run whose login does not answer 1 now reaches AS_ApplyUpdates with the bytes of "packet of ". A three-argument run sends the same login array and delta as before. The printed ProgramLogin and EjecutarSQL lines are byte for byte what they were. The existing expectation that DBNull parameters arrive as an array holding one empty string does not touch these lines and stays as it is.

@@ -30,10 +30,10 @@
                 // This connection has to be made before any other call; its arguments are
                 // host:port and the service name.
                 bridge.Set_Appserver(args[0], args[1]);
-                object dataOut;
-                string txtError;
-                int login = bridge.ProgramLogin(new object[] { args.Length > 2 ? args[2] : "" }, out dataOut, out txtError);
-                Console.WriteLine("ProgramLogin: " + login + " " + Show(dataOut) + " " + txtError);
+                // The user is the third argument, or empty when there is none; the login and the
+                // data packet both use it.
+                string user = args.Length > 2 ? args[2] : "";
+                int login = CallBridge("ProgramLogin", bridge.ProgramLogin, user);
                 // A failed login gives 1, as the tests expect, so nothing more is tried.
                 if (login == 1)
                 {
@@ -43,7 +43,7 @@
                 int errorCount;
                 object ownerData = null;
                 // The delta is the UTF-8 bytes of "packet of " plus the user, and MaxErrors is -1.
-                object result = appServer.AS_ApplyUpdates("clientes", Encoding.UTF8.GetBytes("packet of " + args[2]), -1,
+                object result = appServer.AS_ApplyUpdates("clientes", Encoding.UTF8.GetBytes("packet of " + user), -1,
                     out errorCount, ref ownerData);
                 Console.WriteLine("AS_ApplyUpdates: " + Show(result) + ", errors " + errorCount);
                 Console.WriteLine("AS_GetProviderNames: " + appServer.AS_GetProviderNames());
@@ -56,9 +56,7 @@
                 Console.WriteLine("AS_GetRecords: " + recsOut + " record(s), " + Show(result));
                 Console.WriteLine("BuscarFechaServidor: " + bridge.BuscarFechaServidor());
 
-                string sqlError;
-                int rows = bridge.EjecutarSQL(new object[] { "SELECT 1", 42 }, out dataOut, out sqlError);
-                Console.WriteLine("EjecutarSQL: " + rows + " " + Show(dataOut) + " " + sqlError);
+                CallBridge("EjecutarSQL", bridge.EjecutarSQL, "SELECT 1", 42);
             }
             catch (COMException e)
             {
@@ -68,6 +66,25 @@
             {
                 server.Dispose();
             }
+        }
+
+        /// <summary>
+        /// The shape shared by the bridge calls that take a data array and answer with a number, a
+        /// data value and an error text.
+        /// </summary>
+        private delegate int BridgeCall(object[] data, out object dataOut, out string txtError);
+
+        /// <summary>
+        /// Makes one bridge call with the given data items, prints its answer as
+        /// "name: number data error" and gives back the number.
+        /// </summary>
+        private static int CallBridge(string name, BridgeCall call, params object[] data)
+        {
+            object dataOut;
+            string txtError;
+            int answer = call(data, out dataOut, out txtError);
+            Console.WriteLine(name + ": " + answer + " " + Show(dataOut) + " " + txtError);
+            return answer;
         }
 
         /// <summary>
